Two spawn outcomes leave no trace in the log: an enemy spawn coming due with no enemy chosen, and a vehicle put in the middle lane because every lane is disabled. Both should log a warning with enough detail to trace the cause, leaving spawning unchanged.

When an enemy is due, SelectWeighted picks from the enemies that pass CheckSpawnRestrictionRuntime. If it returns null, the `if (enemy != null)` is simply skipped. An empty road then looks the same whether the candidate list is empty, every restriction fails or the weightings leave nothing to pick. Spawn has a similar quiet path: with no enabled lane left, `lanes` is empty and the vehicle takes LaneCount / 2, a lane that is itself disabled.

For the first case I add an else branch that lists every candidate with its restriction and weighting, since those are the inputs to the choice. I could count how many pass by calling CheckSpawnRestrictionRuntime again, but I don't know that it is free of side effects or gives the same answer twice, so I only read the template values. For the lanes, the warning belongs just before SpawnedLane is assigned, where the empty array is already known, and it names the vehicle and the distance travelled.

Take two candidates that both fail their restriction at 12.5 seconds. Today nothing is written; with the new branch one warning gives 12.5 s, 2 candidates, the next try and both entries. With an empty list it reports 0 candidates and nothing after the colon, which points at the zone's setup or the filtering. With all five lanes disabled, the vehicle still gets lane 2, but the log now says why. If even one lane is enabled, no lane warning appears.

Volume matters, because the game probably ticks every frame. nextVehicleTime should already be moved on by the time the choice is made, so the enemy warning comes once per interval. A zone that deliberately has no enemies would repeat it, which I accept. How readable the restriction is depends on its type's string form, which still has to be checked. A test should pin one warning per missed spawn, none when an enemy is chosen, and the middle lane kept when all are disabled.

@@ -92,6 +92,16 @@
 			{
 				Spawn(enemy);
 			}
+			else
+			{
+				// An empty road looks the same whatever the cause, so each candidate is listed with
+				// the values that decide whether it can come. nextVehicleTime already holds the next
+				// try, so this logs once per interval, not once per tick.
+				var candidates = enemies.Select(e => e.id + " (restriction " + e.spawnRestriction + ", weighting " + e.weighting + ")").ToArray();
+				Debug.LogWarningFormat(
+					"No enemy came at {0:0.0} s from {1} candidates, next try at {2:0.0} s: {3}",
+					GameSession.DriveTime, candidates.Length, nextVehicleTime, string.Join(", ", candidates));
+			}
 		}
 
 		if (fauna.Rivals.Length > 0 && GameSession.DistanceTravelled >= nextRivalDistance)
@@ -130,6 +140,13 @@
 
 		// If every lane is disabled, the middle lane (5 / 2 = 2) is used.
 		var lanes = Enumerable.Range(0, LaneCount).Where(l => !GameSession.LaneVehicleDisable[l]).ToArray();
+		if (lanes.Length == 0)
+		{
+			// The vehicle comes in a lane that is meant to be closed, so leave a trace of it.
+			Debug.LogWarningFormat(
+				"All {0} lanes are disabled at {1:0}, vehicle {2} comes in the middle lane",
+				LaneCount, GameSession.DistanceTravelled, template.id);
+		}
 		vehicle.SpawnedLane = lanes.Length == 0 ? LaneCount / 2 : lanes[Random.Range(0, lanes.Length)];
 		// Centres lanes on zero: lane 0 gives -2 × TrackWidth / 5, lane 2 gives 0, lane 4 gives +2
 		// × TrackWidth / 5.
